When the Facebook helper is not active, tapping connect or invite in the social panel does nothing and leaves no trace in the log. A dead button can't be diagnosed from a device log. Each ignored tap should leave a warning saying which button it was, plus the login and network state. Behaviour for players should stay the same.

Both click handlers contain the same guard: if `FacebookHelper.Instance.active` is false, they return. That return is silent. The connect handler does call `Tracker.Instance.StartFbLogin` with `ClickEntry` first, so the click is tracked, but nothing local says that the attempt stopped there. The invite handler has no tracking call before its guard, so a dropped tap there leaves no sign at all. The offline case differs, because `IsConnectivityWithFailedNotice` gives the player a notice, so the guard is the path that needs a diagnostic.

I'll put a `Debug.LogWarning` inside each guard, just before the return. A warning fits better than an error, because the helper may probably be inactive for ordinary reasons such as still starting up, and the panel carries on fine. The text names the button and carries `IsLoggedIn` and `Application.internetReachability`. I use Unity's reachability value instead of `NetworkStatus.Instance.IsConnectivityWithFailedNotice()` because that call can show a notice, and a diagnostic must not put anything new on screen. Passing `this` as the log context lets the editor highlight the panel the message came from.

Take a connect tap with `active` false, nobody logged in and no network. Today the handler tracks the click, returns and writes nothing to the log. With the change it tracks the click, warns "[MapUISocial] Connect click ignored: FacebookHelper is not active (loggedIn=False, reachability=NotReachable)" and returns at the same point. An invite tap with `active` false, a logged-in player and Wi-Fi goes from no output to the invite message with loggedIn=True and reachability=ReachableViaLocalAreaNetwork. That combination is worth telling apart, since it points at the helper and not at the connection.

When `active` is true, neither warning is reached and both handlers go on to the connectivity check as before. The warning is written once per tap, so it cannot flood the log, and I leave it on outside debug builds because device logs are where it helps most. A test should pin down that an inactive helper gives exactly one warning per tap with the right button name, that neither login nor invite starts, and that an active helper gives no warning.

@@ -127,7 +127,14 @@
             // The click is tracked before the active check, so it is recorded even when login
             // cannot start; the connectivity call shows a notice when offline.
             if (!FacebookHelper.Instance.active)
+            {
+                // The player gets no feedback here, so leave a trace of the dropped click.
+                Debug.LogWarning(string.Format(
+                    "[MapUISocial] Connect click ignored: FacebookHelper is not active (loggedIn={0}, reachability={1})",
+                    FacebookHelper.Instance.IsLoggedIn,
+                    Application.internetReachability), this);
                 return;
+            }
 
             if (NetworkStatus.Instance.IsConnectivityWithFailedNotice())
             {
@@ -141,7 +148,15 @@
         // 邀请好友
         facebookItemInvite.onClick.AddListener(() => {
             if (!FacebookHelper.Instance.active)
+            {
+                // Invite clicks are not tracked before this check, so this warning is the only
+                // trace of a dropped one.
+                Debug.LogWarning(string.Format(
+                    "[MapUISocial] Invite click ignored: FacebookHelper is not active (loggedIn={0}, reachability={1})",
+                    FacebookHelper.Instance.IsLoggedIn,
+                    Application.internetReachability), this);
                 return;
+            }
 
             if (NetworkStatus.Instance.IsConnectivityWithFailedNotice())
             {
